Rows of the basic data report give a long and a short name for the site, the sample point and the variable, and any of these names can be empty. A report that prints the long name leaves a blank heading whenever it is missing, and each consumer has to work out its own substitute. Every row should offer one ready-to-print label for each of the three: the long name if there is one, otherwise the short name, otherwise the numeric ID. The existing names must keep returning exactly what the view holds, and the view itself must not need to change.

The row object hands over names exactly as the view delivers them. Site__Long_Name, Sample_Point_Long_Name and Variable_Long_Name are plain auto-properties with a StringLength and no Required attribute, so nothing here promises that a value is present. A short name exists beside each long one, but nothing connects the two. A consumer that binds a heading to the long name gets null or blank text when the view has nothing there, and the choice of a substitute is left to whoever writes the report.

Take a row with Site__Long_Name null, Site_Short_Name "NW01" and Site_ID 12. At present a heading bound to Site__Long_Name receives null, although the row knows perfectly well which site it is. With the new Site_Label the same row gives "NW01". For a variable with a null long name, a short name of two spaces and Variable_ID 7, the existing properties offer null and two spaces, while Variable_Label gives "7". When the long name is filled in, the label is that long name, unchanged.

The obvious alternative is to put the fallback into the getters of the long-name properties. I reject that because those properties mirror columns: a reader could no longer tell a missing long name from a short one, and any code that tests for null would quietly change its result. Separate read-only properties leave the stored values alone. Doing the fallback in the view would also work, but it requires a database change for something the row can already answer from its own fields.

The new members must not be taken for columns. This class is mapped by attributes, as the Column attribute with the odd "Site_ Long_Name" shows, so a property the mapper believed in would be looked up in the view and fail. A property without a setter is probably skipped by convention anyway, but I mark each label NotMapped so that the intent is explicit and does not depend on that convention. The attribute lives beside Column in the schema annotations namespace, so no new import is needed.

I want properties rather than a method because report designers and grids bind to properties by name. The price is that a label cannot take part in a query translated to SQL: filtering or sorting on Site_Label has to happen after the rows are loaded. That is easy to trip over, so the comment on the first label says it. Code that needs to sort in the database can keep using the name columns.

The rule itself belongs in one place. Three copies of the same two checks would invite one of them to drift, so a private static helper takes the long name, the short name and the ID, and all three labels call it. It uses IsNullOrWhiteSpace rather than a plain null test, because a name of only spaces prints as the same empty heading. It returns the chosen name as stored, without trimming, since tidying the text is a different decision. The ID parameter is an int, so the last step always has something to show, and the label is never null or blank.

I stop at these three because they are the ones with a long and short pair and an ID to fall back on. One side effect deserves a check: anything that lists the public properties of the row by reflection, such as a grid that generates its own columns or a serializer, will now probably show three more entries. Reports that name their fields explicitly are unaffected.

A test can build the object directly, with no database. It should pin down, for each of the three labels, that the long name wins when both are present, that the short name is used when the long one is null, empty or only spaces, and that the ID appears when both are blank. Giving the site, sample point and variable different IDs in the same row would catch a label wired to the wrong one. It is also worth asserting that Site__Long_Name still returns null after Site_Label has been read, and loading one row through the real context confirms that the labels stay out of the mapping.

@@ -35,6 +35,16 @@
         [StringLength(50)]
         public string Site__Long_Name { get; set; }
 
+        /// <summary>
+        /// Printable site name: long name, else short name, else Site_ID. The _Label properties are
+        /// not view columns, so use them on loaded rows only, never inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string Site_Label
+        {
+            get { return ChooseLabel(Site__Long_Name, Site_Short_Name, Site_ID); }
+        }
+
         [Key]
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -45,6 +55,15 @@
 
         [StringLength(50)]
         public string Sample_Point_Long_Name { get; set; }
+
+        /// <summary>
+        /// Printable sample point name: long name, else short name, else Sample_Point_ID.
+        /// </summary>
+        [NotMapped]
+        public string Sample_Point_Label
+        {
+            get { return ChooseLabel(Sample_Point_Long_Name, Sample_Point_Short_Name, Sample_Point_ID); }
+        }
 
         public double? Easting { get; set; }
 
@@ -69,6 +88,15 @@
 
         [StringLength(1000)]
         public string Variable_Long_Name { get; set; }
+
+        /// <summary>
+        /// Printable variable name: long name, else short name, else Variable_ID.
+        /// </summary>
+        [NotMapped]
+        public string Variable_Label
+        {
+            get { return ChooseLabel(Variable_Long_Name, Variable_Short_Name, Variable_ID); }
+        }
 
         [StringLength(50)]
         public string Unit { get; set; }
@@ -143,5 +171,23 @@
 
         [StringLength(50)]
         public string sLabRef { get; set; }
+
+        /// <summary>
+        /// Returns the first name that is not blank, exactly as stored, or the ID when both are blank.
+        /// </summary>
+        private static string ChooseLabel(string longName, string shortName, int id)
+        {
+            if (!string.IsNullOrWhiteSpace(longName))
+            {
+                return longName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(shortName))
+            {
+                return shortName;
+            }
+
+            return id.ToString();
+        }
     }
 }
